Queued main-thread work drains too slowly. Each update runs a single task however small it is, so when background work queues a burst of callbacks, the last one waits as many updates as there are tasks ahead of it, even though the main thread could have handled them all at once.

An update should work through the waiting tasks in order for a short, bounded time, always running at least one. Callers should be able to tune that time, including back to one task per update. Work queued by a running task should normally wait for a later update, and the idle behaviour on an empty queue should stay as it is.

DoTask takes one task from the queue, runs it and returns. If there was nothing to take, it calls SleepUpdate when that hook is set. UpdateWork forwards to it, so the rate at which the queue empties is fixed at one task per update, regardless of what the tasks cost. The cause is simply that there is no loop and no notion of how much time an update may use.

That matters because the producers are not tied to the update rate. The local file cache manager hands lambdas to AddTask, and the resource factory drives UpdateWork. The cache's lambdas are probably short completion callbacks that arrive in bursts when several files finish together, though I should check that. If the factory calls UpdateWork once per frame, which is also probable, a burst of sixty tiny callbacks takes sixty frames to deliver, about a second at sixty frames per second, while almost no main-thread time is used.

The simplest alternative is to empty the queue on every update. I don't want that: a burst of expensive callbacks would then land in one frame and cause exactly the hitch that the present one-per-update pace avoids. A fixed task count per update is better but still crude, because ten trivial callbacks and ten heavy ones are very different amounts of work. What the main thread really needs protected is time, so I bound each update by elapsed milliseconds and let the number of tasks follow from that.

The budget is checked after each task, never before the first. This guarantees progress: a task that is longer than the whole budget still runs, just as it does today, and can't block the queue forever. It also means that the budget is a point after which no new task starts, not a hard ceiling. A task begun just before the limit runs to its end, so an update can overrun by the length of its last task. Delegates can't be interrupted, so I accept that and state it in the comment on the property.

Take three waiting tasks of about 1 ms each. Under the present lines three updates run one task apiece, and a fourth finds the queue empty and reaches the sleep branch. With the default budget of 5 ms, the first update runs all three, since the elapsed time after the first and second is roughly 1 and 2 ms, and the loop ends because nothing from the starting count remains. The second update is then the one that reaches the sleep branch.

Now take four tasks of about 3 ms each. Today they need four updates. With the budget, the first update runs one task, sees 3 < 5 and runs another, then sees 6 and stops, leaving two for the next update. ElapsedMilliseconds drops the fraction, but because the budget is a whole number the comparison with < gives the same answer as it would on the exact time, so there is no hidden extra millisecond.

Looping raises a question that the present code never had: what happens when a task queues another task? Today a callback that queues its own continuation sees it run in a later update, and some code may use that as a cheap way to wait a frame. If the loop ran until the queue was empty, such a callback would spin inside one update until the budget ran out. So I read the queue's count once, under the existing lock, and run no more tasks than that. Tasks go to the back of a first-in, first-out queue, so the ones that were already waiting are the ones taken.

There is one corner where that count is looser. If a task itself calls UpdateWork, the nested call takes entries that the outer call had counted, and the outer loop may then reach something queued meanwhile, or find nothing at all. That is why the loop stops when PushTask returns null instead of assuming that a task is there. The count still caps what each call runs, and the comment promises only that. Following nested calls more exactly would need a marker on every queued entry, which seems too much for so unusual a pattern.

Failure behaviour should not shift. DoTask catches nothing today, so an exception from a task leaves through UpdateWork, and I keep it that way. Because tasks are dequeued singly as they run, rather than copied out as a batch, a throwing task loses only itself: everything behind it is still queued for the next update. Copying the batch out would take the lock less often, but it would drop the rest of the batch on an exception unless I wrote recovery code. The lock is also never held while a delegate runs, so a task can safely call AddTask.

The budget becomes a settable property with a default of 5 ms, which is under a third of a frame at sixty frames per second. A value of zero restores the one-task pace, because no elapsed time is below zero, and a negative value behaves the same way, so the setter needs no check. UpdateWork always works on the shared Instance, so a budget set on any other object has no effect, and the property's comment has to say so. The file header and the summaries on AddTask and DoTask also need to describe the new pace.

Tests should pin down the order and the limits without relying on fine timing. With a very large budget, several queued tasks run in order in one update; with zero, exactly one runs. A task that sleeps past the budget should leave the next one waiting. A task that queues another should not see it run in the same update, and after one that throws, the following task should run on the next call. The visible risk is that a cheap task and a heavy one can now share an update where they used to be separate, so anything that relied on that spacing should set the budget to zero.

@@ -1,10 +1,12 @@
 /*
- * Queues delegates from any thread and runs them one at a time whenever UpdateWork is called on
- * the Unity main thread. AddTask and the dequeue step share one lock, so producers and the
+ * Queues delegates from any thread and runs them in order whenever UpdateWork is called on the
+ * Unity main thread. One update keeps taking waiting tasks until its time budget is spent, so a
+ * backlog clears quickly. AddTask and the dequeue step share one lock, so producers and the
  * consumer may run on different threads. An optional wake-up hook fires after each enqueue, and an
  * optional sleep hook fires when an update finds the queue empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarreLor
 {
@@ -32,6 +34,22 @@
 
         private Queue<IEditorTask> m_TaskQueue;//主线程回调队列
         private object m_TaskQueueLock;
+
+        // Short enough to leave most of a 60 fps frame to everything else.
+        private const int DefaultUpdateBudgetMs = 5;
+        private int m_UpdateBudgetMs;
+
+        /// <summary>
+        /// Milliseconds after which an update starts no further task. A running task is never
+        /// interrupted, so an update can overrun by the length of its last task. Zero or less
+        /// means one task per update. Only the value set on Instance has an effect.
+        /// </summary>
+        public int UpdateBudgetMs
+        {
+            get { return m_UpdateBudgetMs; }
+            set { m_UpdateBudgetMs = value; }
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -39,10 +57,12 @@
         {
             m_TaskQueue = new Queue<IEditorTask>();
             m_TaskQueueLock = new object();
+            m_UpdateBudgetMs = DefaultUpdateBudgetMs;
         }
 
         /// <summary>
         /// 添加主线程回调任务
+        /// A task added by a running task normally waits for a later update.
         /// </summary>
         public void AddTask(EditorTask.DoEditorTask task)
         {
@@ -77,24 +97,48 @@
         }
 
         /// <summary>
-        /// Runs at most one task per call. An empty queue triggers SleepUpdate instead.
+        /// Runs waiting tasks until the time budget is spent, and always at least one. A call runs
+        /// no more tasks than were waiting when it began. An empty queue triggers SleepUpdate
+        /// instead.
         /// </summary>
         private void DoTask()
         {
-            IEditorTask task = PushTask();
-            if (task == null)
+            int remaining;
+            lock (m_TaskQueueLock)
+            {
+                remaining = m_TaskQueue.Count;
+            }
+
+            if (remaining == 0)
             {
                 if (SleepUpdate != null)
                 {
                     SleepUpdate();
                 }
+                return;
             }
-            else
+
+            Stopwatch watch = Stopwatch.StartNew();
+            do
             {
+                // Dequeued one by one, so a task that throws leaves the rest in the queue.
+                IEditorTask task = PushTask();
+                if (task == null)
+                {
+                    // A task that called UpdateWork itself has already emptied the queue.
+                    break;
+                }
+
                 task.DoTask();
+                remaining--;
             }
+            while (remaining > 0 && watch.ElapsedMilliseconds < m_UpdateBudgetMs);
         }
 
+        /// <summary>
+        /// Runs waiting tasks in the order they were added, for about UpdateBudgetMs milliseconds.
+        /// Call it on the Unity main thread.
+        /// </summary>
         public void UpdateWork()
         {
             // Always works on the shared Instance queue, whichever object this method is called
